Filling the settlement grid from a payment amount gives no account of what happened. The user types what the customer paid, some rows arrive, and nothing says how much of the money was used, how much is left over, or that some receivables stayed out because they exceeded the balance, were never reached, or could not be fetched.

After a batch fill, the form should state these figures near the payment box, also for a fill without an amount limit. The statement should disappear when the form is initialised or the source rows are replaced. Which rows get loaded must not change.

The batch fill reads 付款金额 into balanceAmount, treats zero as no limit by replacing it with 100000000, and walks the document numbers. For each one it subtracts what CalcPayAsProof returns, and it stops as soon as the balance reaches zero. When the loop ends, balanceAmount simply goes out of scope. The one number a cashier wants at that moment, the part of the payment that matched no receivable, is worked out and then thrown away.

Three different things can keep a receivable out of the grid, and all three are silent. A row marked N in 标记 is passed over by the continue in the copying loop. A document that comes after the balance hits zero is never queried, because of the break. A document whose query gives a null data set makes CalcPayAsProof return 0, which the caller cannot tell apart from a document where nothing fits.

A concrete case shows the gap. Take a payment of 1000 and two documents, the first totalling 600 and the second holding rows of 360 and 340 in that order. The first document leaves 400, the 360 row fits and leaves 40, and the 340 row does not fit. Today the grid receives 960 worth of rows and the form says nothing about the 40 or the missing row. With the new lines the form reads "收款 1000.00  载入 960.00  余 40.00", and underneath "未载入:  超额 1 行".

A second case takes the other exit. With a payment of 600 and the same two documents, the balance is zero after the first, so the loop breaks before the second is asked for. At present that looks exactly like a customer with a single open document. Under the new lines the first line ends in "余 0.00" and the second says "未查 1 单", so the user knows there is more to settle.

I want the result to stay on the form and not appear in a message box. A box interrupts every fill, even one where everything matches, and its figures are gone once it is dismissed. The leftover is something the user probably needs while still working on the rows, for instance when deciding whether to raise the advance offset or accept an adjustment. A plain label serves that better, and it cannot block a caller that runs the fill without a user present.

The payment figure belongs in the text as well as the loaded total. The payment box is editable, and moving rows into the settlement probably rewrites it too, so the user cannot rely on it still holding the typed amount. I therefore take the amount into payAmount before any document is loaded and report from that local value. The remainder is payAmount minus the accumulated loadedAmount, which equals the loop's own balance whenever a limit applies.

The unlimited case needs its own wording. If I printed the remaining balance there, the user would see something close to the 100000000 cap, which is an internal device and means nothing to them. So when payAmount is 0 the text says "不限金额" followed by the loaded total, with no remainder. The left-out counts still follow if there are any, since a failed query matters just as much without a limit.

For the counts I considered changing what CalcPayAsProof returns, or giving it extra out parameters. Its return value already has a clear meaning that the balance arithmetic depends on, and I prefer to leave that signature alone. Two small fields, m_nSkippedRows and m_nFailedProofs, are raised at the exact spots where a row or a document is dropped. The number of documents not reached needs no field, because the loop can count how many it asked for and compare that with a.Count.

Fields that accumulate must be reset, and the text can go stale, so one routine, ClearBatchResult, does both. The batch fill calls it right after emptying the two tables and before its receivables query. That position matters: if the query comes back null, the grid is empty, and a leftover statement from the previous fill would be plainly wrong.

The same routine belongs in two more places. InitOtherInformation puts the amounts back to zero, so a statement about an earlier payment has no business surviving it. The query dialog clears the source table and loads rows by another route, so the old batch figures stop describing what is in the grid. I clear there only next to the table being emptied, after the selected items have been taken from the dialog.

The selection itself stays as it is. The zero test, the cap, the order of the documents, the early break and the value subtracted from the balance are all the same. I only split the subtraction into a local value first, so that the same number can go into the running total. An empty document list is also handled without special code: with a payment of 1000 it reports 0.00 loaded and 1000.00 left, which is true.

On the layout, the label goes at 392, 310 with a height of 28, enough for two lines of the 9 point font. It is anchored to the bottom, left and right so that it should stay in place and widen with the window, giving large amounts more room. It is an ordinary Label, not one of the XControls inputs with an IsDataField setting, so I expect it to stay out of the saved document. Whether the spot is free at the minimum window size still deserves a look on screen.

The client tests open this form by the string "Proof销售结算单" and pass it a callback, so the class name and the existing member names have to stay put. The new members are all private additions, and nothing existing is renamed or given another signature. Code that drives the form as it does now should find the same rows in the grid and simply one more label among the controls.

A test should pin the two cases above, checking both the text and the loaded rows. It should also cover a payment of 0, where no remainder may appear, and a document whose query returns null, which must be reported as "无结果 1 单" and not as rows over the limit. Finally it should run one fill after another with different leftovers, to show that the counts start again from zero, and check that initialising the form empties the statement.

@@ -52,6 +52,19 @@
         private XControls.XClient 商户;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label11;
+        /// <summary>
+        /// States what the last batch fill did with the payment: the amount loaded, the amount left
+        /// over and the receivables that stayed out. It is display only and not a data field.
+        /// </summary>
+        private System.Windows.Forms.Label 批量结果;
+        /// <summary>
+        /// Rows left out of the current batch fill because they exceeded the remaining balance.
+        /// </summary>
+        private int m_nSkippedRows = 0;
+        /// <summary>
+        /// Documents of the current batch fill whose query returned nothing.
+        /// </summary>
+        private int m_nFailedProofs = 0;
 		private System.ComponentModel.Container components = null;
 
         public Proof销售结算单()
@@ -83,6 +96,7 @@
             this.付款金额.Value = 0m;
             this.结算金额.Value = 0m;
             this.调帐金额.Value = 0m;
+            this.ClearBatchResult();
         }
         
         /// <summary>
@@ -153,6 +167,9 @@
         {
             this.明细.SrcTable.Clear();
             this.明细.DesTable.Clear();
+            // Cleared before the query, so a failed query does not leave the previous result beside
+            // an empty grid.
+            this.ClearBatchResult();
             this.结算方式.Value = "按金额结算";
             string outInformations = null;
             DataSet ds = Global.Request.QueryList("商户应收账款目录", out outInformations, base.SourceNo );
@@ -165,17 +182,64 @@
             // document is loaded. For example, a payment of 1000 with documents totalling 600 and
             // 700 loads all of the first and only the rows of the second that fit into the
             // remaining 400.
-            decimal balanceAmount = (decimal)this.付款金额.Value;
+            decimal payAmount = (decimal)this.付款金额.Value;
+            decimal balanceAmount = payAmount;
             if (balanceAmount == 0)
                 balanceAmount = 100000000;
+            decimal loadedAmount = 0;
+            int nQueriedProofs = 0;
             foreach (string strProofNo in a)
             {
                 if (balanceAmount == 0)
                     break;
+                nQueriedProofs++;
                 // CalcPayAsProof returns the total of the rows it loaded, so the remaining balance
                 // drops by exactly what was taken; the loop stops once the balance reaches zero.
-                balanceAmount -= this.CalcPayAsProof("应收应付账款", strProofNo,balanceAmount);
+                decimal proofAmount = this.CalcPayAsProof("应收应付账款", strProofNo,balanceAmount);
+                balanceAmount -= proofAmount;
+                loadedAmount += proofAmount;
             }
+            this.ShowBatchResult(payAmount, loadedAmount, a.Count - nQueriedProofs);
+        }
+        /// <summary>
+        /// Writes the outcome of a batch fill beside the payment. For example, a payment of 1000
+        /// that loads 960 and passes over one row of 340 shows a remainder of 40.00 and one row
+        /// over the limit.
+        /// </summary>
+        private void ShowBatchResult(decimal payAmount, decimal loadedAmount, int nUnreadProofs)
+        {
+            string sResult;
+            // Without a limit there is no remainder to report; the cap used in its place means
+            // nothing to the user.
+            if (payAmount == 0)
+                sResult = "不限金额  载入 " + loadedAmount.ToString("0.00");
+            else
+                sResult = "收款 " + payAmount.ToString("0.00")
+                    + "  载入 " + loadedAmount.ToString("0.00")
+                    + "  余 " + (payAmount - loadedAmount).ToString("0.00");
+
+            // The second line appears only when something stayed out, and names each reason
+            // separately: over the balance, never reached, or nothing returned by the query.
+            string sLeftOut = "";
+            if (this.m_nSkippedRows > 0)
+                sLeftOut += "  超额 " + this.m_nSkippedRows.ToString() + " 行";
+            if (nUnreadProofs > 0)
+                sLeftOut += "  未查 " + nUnreadProofs.ToString() + " 单";
+            if (this.m_nFailedProofs > 0)
+                sLeftOut += "  无结果 " + this.m_nFailedProofs.ToString() + " 单";
+            if (sLeftOut.Length > 0)
+                sResult += "\n未载入:" + sLeftOut;
+            this.批量结果.Text = sResult;
+        }
+        /// <summary>
+        /// Resets the counts together with the text, so every batch fill starts from zero and no
+        /// result outlives the rows it describes.
+        /// </summary>
+        private void ClearBatchResult()
+        {
+            this.m_nSkippedRows = 0;
+            this.m_nFailedProofs = 0;
+            this.批量结果.Text = "";
         }
         /// <summary>
         /// Returns the total of the rows actually loaded, or 0 when the query returns nothing, in
@@ -186,7 +250,12 @@
             string outInformations = null;
             DataSet ds = Global.Request.QueryList( sQueryName, out outInformations, sProofNo ); 
             if (ds == null)
+            {
+                // Counted here because the caller cannot tell this 0 from a document without any
+                // fitting row.
+                this.m_nFailedProofs++;
                 return 0;
+            }
             DataTable dt = ds.Tables[0];
             // Every row is tagged with its document number so that rows from several documents
             // stay distinguishable in the source grid.
@@ -208,7 +277,11 @@
             dtClone.TableName = "abc";
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["标记"].ToString()=="N") continue;
+                if (dr["标记"].ToString()=="N")
+                {
+                    this.m_nSkippedRows++;
+                    continue;
+                }
                 DataRow dr1 = dtClone.NewRow();
                 foreach (DataColumn dc in dt.Columns)
                     dr1[dc.ColumnName] = dr[dc.ColumnName];
@@ -329,6 +402,8 @@
             this.结算方式.Value = form.QueryType;
             string sResultQuery = form.ResultQuery;
             ArrayList a = form.SelectedItems;
+            // The rows of an earlier batch fill are about to go, so its result goes with them.
+            this.ClearBatchResult();
             // Only the source side is cleared here; rows already on the destination side stay.
             this.明细.SrcTable.Clear();
             foreach (string s in a)
@@ -416,7 +491,20 @@
             this.商户 = new XControls.XClient();
             this.label2 = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
+            this.批量结果 = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // 批量结果
+            // 
+            this.批量结果.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.批量结果.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.批量结果.Location = new System.Drawing.Point(392, 310);
+            this.批量结果.Name = "批量结果";
+            this.批量结果.Size = new System.Drawing.Size(272, 28);
+            this.批量结果.TabIndex = 10159;
+            this.批量结果.Text = "";
+            this.批量结果.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label3
             // 
@@ -774,6 +862,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(672, 397);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.批量结果,
                                                                           this.label11,
                                                                           this.label2,
                                                                           this.label9,
